The grid, cell proxy and row edit template roles push a new application style into their component, but outside code has no way to learn when that has finished. Anyone who needs to re-measure or recolour something afterwards has to subclass the role. Please let code holding any of the three roles be told once the style has been applied, with no notification for a disposed proxy or template. The proxy and template roles should also publicly expose the component they serve, as the grid role does. Existing styling behaviour must stay the same.

All three role classes do their real work in a protected override of OnStyleChanged. The grid role calls the base method, gives an UltraCombo its own OnAppStyleChanged call, and then passes the change to the grid's DisplayLayout. The cell proxy role and the row edit template role each check IsDisposed and forward to their component. In every case the method then simply returns, and nothing outside the class hears about it.

That matters because the useful moment is the end of that method. Code that wants to adjust its own layout to match a restyled grid needs the display layout to have reacted first. Today the only hook in these classes is the protected override, so a consumer must derive a role and get the control to use it. UltraGridBase creates its role with new UltraGridRole( this ), so that means replacing the role for the sake of a notification.

I want a plain public event, AppStyleApplied, on each of the three classes, raised as the last step of OnStyleChanged. EventHandler is enough, since there is nothing to report beyond the fact that the style is in place. The sender is the role itself, the normal convention for an object raising its own event. The System import the Obsolete attributes already rely on covers EventHandler and EventArgs, so no new using directive is needed.

Using the role as sender exposes a second gap. UltraGridRole has a public Grid property, so a handler can go from sender to control. The other two roles keep their component in a private field with no public property beside it. I add read-only properties, CellProxy and Template, returning those fields. Passing the component as sender would avoid the properties, but it would make the event look as though the control raised it.

I considered a protected virtual raising method per class, the usual companion to an event. Here it would give derived roles a second override point immediately after the first, because OnStyleChanged is already overridable and runs at the same moment. Raising inline keeps the classes smaller. A shared helper is also tempting, but the grid and proxy roles derive from UltraControlRole while the template role derives from ComponentRole, so sharing would mean touching base types for three short lines.

Placement is the part to get right. In the grid role the event comes after the DisplayLayout block and outside its condition. Take a role bound to an UltraCombo with a layout: at present a style change calls the combo's OnAppStyleChanged, then the layout's, and ends. With the new lines the same two calls happen in the same order, and then a subscribed handler runs once, with the role as sender and Grid returning that combo. If DisplayLayout is null, the layout call is skipped as before and the event still fires, since the style change has been handled as far as it can be.

For the other two roles the event belongs inside the disposed check. With proxy.IsDisposed true, the present code does nothing, and the new code still does nothing, so a handler is never invited to touch a dead control. With IsDisposed false, the proxy's OnAppStyleChanged runs first and the handler follows. The template role behaves identically with its own field. With no subscribers the handler variable is null and the only extra work is that comparison.

There are a few consequences for subscribers. A handler that itself changes the application style can probably bring OnStyleChanged round again, so it has to guard against looping; I don't want to suppress a genuine second notification. An exception from a handler leaves through OnStyleChanged, but by then the component has been updated. A derived role that overrides OnStyleChanged without calling the base will not raise the event, and one that does extra work after the base call will raise it before that work. Both follow from ordinary override rules.

These classes are marked obsolete in favour of UIRole, which is a fair argument against growing them much. The grid still constructs one, though, so they remain the objects that know when styling is complete. That is why I keep to one event and two getters, leaving the constructors and existing members alone. Whether a member of the same name already exists on the base roles still has to be checked, though I consider it unlikely.

Tests should pin the order and the count. For a grid role, a handler should run exactly once per OnStyleChanged call, after the layout has been updated, with the role as sender. For the proxy and template roles, a live component should give one call and a disposed one none, and CellProxy and Template should return the instance passed to the constructor. A final case with no handler attached should show that a style change completes normally.

@@ -41,6 +41,14 @@
 		}
 
 		/// <summary>
+		/// Occurs after a change of the application style has been applied to the grid.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The sender is this role. Use the <see cref="Grid"/> property to get to the control.</p>
+		/// </remarks>
+		public event EventHandler AppStyleApplied;
+
+		/// <summary>
 		/// Recaches style properties. See <see cref="AppStyling.UIElementRole.OnStyleChanged"/>
 		/// </summary>
 		protected override void OnStyleChanged()
@@ -59,6 +67,11 @@
             // not visible and another control is OnAppStyleChanged, so just do the DisplayLayout insteall.
             if (this.grid.DisplayLayout != null)
                 this.grid.DisplayLayout.OnAppStyleChanged();
+
+			// Raise this last so that listeners see the grid with the new style in place.
+			EventHandler handler = this.AppStyleApplied;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -115,6 +128,26 @@
 
 		#endregion //Constructor
 
+		#region Public Members
+
+		/// <summary>
+		/// Gets the cell proxy this role is bound to.
+		/// </summary>
+		public UltraGridCellProxy CellProxy
+		{
+			get { return this.proxy; }
+		}
+
+		/// <summary>
+		/// Occurs after a change of the application style has been applied to the cell proxy.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The sender is this role. The event is not raised once the proxy is disposed.</p>
+		/// </remarks>
+		public event EventHandler AppStyleApplied;
+
+		#endregion //Public Members
+
 		#region Overrides
 
 		#region GetRoleNames
@@ -137,7 +170,13 @@
 		protected override void OnStyleChanged()
 		{
 			if (!this.proxy.IsDisposed)
+			{
 				this.proxy.OnAppStyleChanged();
+
+				EventHandler handler = this.AppStyleApplied;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
 		}
 		#endregion //OnStyleChanged
 
@@ -169,6 +208,22 @@
 		}
 
 		/// <summary>
+		/// Gets the row edit template this role is bound to.
+		/// </summary>
+		public UltraGridRowEditTemplate Template
+		{
+			get { return this.template; }
+		}
+
+		/// <summary>
+		/// Occurs after a change of the application style has been applied to the template.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The sender is this role. The event is not raised once the template is disposed.</p>
+		/// </remarks>
+		public event EventHandler AppStyleApplied;
+
+		/// <summary>
 		/// Rebuilds the namespace cache.
 		/// </summary>
 		/// <returns>The namespace that has the role to resolve the components of this control from the style sheet.</returns>
@@ -187,7 +242,13 @@
 		protected override void OnStyleChanged()
 		{
 			if (!this.template.IsDisposed)
+			{
 				this.template.OnAppStyleChanged();
+
+				EventHandler handler = this.AppStyleApplied;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
